The "can unlock" effect on a locked city plot does not mean what its name says. Nothing ever decides when it should show. Init leaves it in whatever state it was in, even on plots that are already unlocked. Dispose always turns it on, whether or not the player can pay for the next unlock step or the store is enabled at all. Players therefore see a highlight inviting them to unlock a plot they cannot afford.

The effect should appear only while the plot is locked and the player holds enough of the required item for the next step. It should follow changes to the bag and to the unlock step, so the highlight becomes a trustworthy hint.

Today canunlockeffect has two writers. Dispose sets it active unconditionally as part of restoring the locked look. AfterUnlock turns it off once the unlock sequence starts. Init, the method that sets up a plot's initial state, never touches it. A freshly created effect object therefore stays in its default state, and on an unlocked plot it is not hidden either, since Init only hides locksign and the effect is a sibling of the sign rather than a child of it. Nothing in the class relates the effect to whether the player could actually unlock the plot.

The information needed to decide that already exists in OnLockClicked. It takes the unlock step as one more than the number of plotsInfo entries and looks up the RuralPlotsUnlockInfo for that step. It resolves the required item through DB_Items, asks ItemBag for the held count and compares it with req_value to choose between the unlock button text and the get-more text. It also bails out when Utils.IsIAPStoreEnabled is false, because clicking does nothing then. So the definition of "can unlock" is already implicit here: store enabled, and count not less than req_value for the next step.

I move the step lookup into a private GetNextUnlockInfo, so OnLockClicked and the new check share one definition of the step and cannot drift apart. I then add a public CanUnlock property that returns false when the store is disabled, and otherwise compares the bag count with req_value. The button text keeps using count < rpui.req_value. CanUnlock uses the exact complement, so the effect shows precisely when the popup would offer the unlock button rather than "get more". For example, with two plotsInfo entries the step is 3. If that step requires 5 and the bag holds 3, the popup shows the get-more text, and CanUnlock is false so the effect is hidden. With 5 in the bag, the popup offers unlock and the effect shows.

CanUnlock also returns false when the step data or the item info comes back null. Once every plot is unlocked, Count + 1 probably points past the end of the unlock table. OnLockClicked has never had to care, since only locked plots are clickable. A check that runs on its own timer does have to care. Treating a missing step as "cannot unlock" is the honest answer rather than a general guard. OnLockClicked itself keeps its current behaviour.

The harder part is keeping the effect current. Two things move the answer. The unlock step changes when another plot unlocks, which shows up as a plotsInfo change through DB_City.onDataUpdate. The held count changes when items are bought or used. The class already listens to onDataUpdate while locked, but OnPlotsInfoDataChange ignores every update in which this slot stays locked. I add an else branch for the player's own city that refreshes the effect. Unlocking a neighbouring plot raises the step, and the requirement probably rises with it, so a highlight that was valid a moment ago can become wrong.

For the bag, this class is given no change notification I can rely on. The only bag API it uses is ItemBag.Instance.GetItemCount. Rather than guess at an event, I poll: an Update method counts Time.deltaTime and refreshes once every unlockcheckinterval seconds, one second by default and exposed as a public field like waittime. The check costs a handful of dictionary lookups, so once a second per locked plot is negligible. Polling only happens while a private watchunlock flag is set.

watchunlock mirrors the existing subscription lifetime. Init sets it in the locked branch, where it already subscribes to onDataUpdate, and then refreshes immediately so the first frame is right. The unlocked branch clears it and hides the effect, which fixes the stale effect on plots that were never locked. OnPlotsInfoDataChange clears it in the unlock branch, right where it removes its handler. Dispose clears it as well, since Dispose also removes the handler.

RefreshUnlockEffect returns early when watchunlock is false instead of forcing the effect off. This matters for the unlock sequence. After the data change that unlocks this slot, AfterUnlock waits focusBuildingTime before hiding the effect and playing the VFX. If a refresh forced the effect off, the effect would vanish at the moment of unlock instead of at the timing the sequence chose. The early return leaves the effect exactly as the unlock flow expects, and AfterUnlock keeps owning that transition. The refresh also resets the poll timer, so an event-driven refresh postpones the next poll instead of doubling up.

OnLockClicked gains one more refresh, inside the popup callback and regardless of ret. When the player closes the popup the bag may have changed: items bought through the get-more path, or used. Refreshing there gives immediate feedback instead of waiting up to a second. If the item was used to unlock this slot, the data change that follows clears watchunlock, and the early return keeps this refresh harmless even if it runs after that. Playing the sound when ret is true stays as it is.

Dispose changes visibly. It used to set the effect active unconditionally. It now sets it to CanUnlock and stops watching. Dispose still returns the plot to its locked look with full alpha, an active sign and enabled colliders, and I update its summary to say the effect follows affordability. I considered keeping the unconditional true there for compatibility. But that is exactly the misleading state this task is about, and Dispose is probably followed by another Init, which would correct the effect anyway.

I considered hooking affordability into the popup alone, or into the click path. That would not help a player who never clicks, and the effect exists precisely to invite the click. I also considered driving everything from onDataUpdate. City data updates do not cover item purchases, so the highlight would lag after a purchase until some unrelated city change arrived. Polling bounded by the existing subscription lifetime is the smallest approach that stays correct.

The header comment and the comments on Init and OnPlotsInfoDataChange describe behaviour that now changes. Init no longer just hides or shows the plot, and the data handler no longer acts only on unlock. I update all three. The comment about the step formula moves with the formula into GetNextUnlockInfo. Locked, Awake, the fade, the public fields cpc, locksign and canunlockeffect, and the "plot_id" parameter the popup receives all stay as they are, so construction code that sets those fields and calls Init keeps working.

A test should pin down the pairing with the button text. With the store enabled, a locked plot whose next step needs more than the bag holds should leave canunlockeffect inactive after Init, and holding exactly req_value should make it active. With the store disabled the effect should stay off whatever the bag holds. After the slot's plotsInfo entry becomes "1", a refresh should no longer touch the effect, and an unlocked plot should have the effect hidden straight after Init. The existing flow should still pass unchanged: Locked is true, the plot is hidden, clicking opens the popup with plot_id equal to the slot, and after unlocking Locked is false.

@@ -4,7 +4,10 @@
  * listens for city data changes. When a change unlocks the slot, the sign's colliders are turned
  * off and an effect and fall animation play. The sprites then fade from 1 to 0 through iTween, and
  * after waittime the plot is shown and the sign hidden. Clicking the lock opens an item-use popup
- * for the next unlock step, and Dispose restores the locked look.
+ * for the next unlock step, and Dispose restores the locked look. While the plot is locked the
+ * can-unlock effect is shown only when the store is enabled and the bag holds enough of the item
+ * the next unlock step requires; it is rechecked on city data changes, after the popup closes and
+ * every unlockcheckinterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
     public GameObject locksign;//not include box collider
     public GameObject canunlockeffect;
     public float waittime = 0.5f;
+    public float unlockcheckinterval = 1f;
+
+    private bool watchunlock;
+    private float unlockchecktimer;
 
 
     /// <summary>
@@ -56,14 +63,22 @@
         SlotId = System.Convert.ToInt32(name);
     }
 
-    public void OnLockClicked()
-    {
-        // Clicking does nothing while the IAP store is disabled.
-        if (!Utils.IsIAPStoreEnabled)
+    private void Update()
+    {
+        if (!watchunlock)
         {
             return;
         }
 
+        unlockchecktimer += Time.deltaTime;
+        if (unlockchecktimer >= unlockcheckinterval)
+        {
+            RefreshUnlockEffect();
+        }
+    }
+
+    private RuralPlotsUnlockInfo GetNextUnlockInfo()
+    {
         int unlocked = 1;
         var cd = DBManager.inst.DB_City.Get(PlayerData.inst.cityId);
         if (cd.plotsInfo != null)
@@ -73,7 +88,65 @@
             unlocked = cd.plotsInfo.Count + 1;
         }
 
-        RuralPlotsUnlockInfo rpui = ConfigManager.inst.DB_RuralPlotsUnlock.GetData(unlocked.ToString());
+        return ConfigManager.inst.DB_RuralPlotsUnlock.GetData(unlocked.ToString());
+    }
+
+    /// <summary>
+    /// True when the IAP store is enabled and the bag holds at least the item count the next
+    /// unlock step requires, the same case in which the popup offers the unlock button. A missing
+    /// step or item counts as not unlockable.
+    /// </summary>
+    public bool CanUnlock
+    {
+        get
+        {
+            if (!Utils.IsIAPStoreEnabled)
+            {
+                return false;
+            }
+
+            RuralPlotsUnlockInfo rpui = GetNextUnlockInfo();
+            if (rpui == null)
+            {
+                return false;
+            }
+
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(rpui.req_item);
+            if (info == null)
+            {
+                return false;
+            }
+
+            long count = ItemBag.Instance.GetItemCount(info.internalId);
+            return count >= rpui.req_value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the can-unlock effect when the plot can be unlocked now and hides it otherwise.
+    /// Does nothing once the plot is no longer watched, so the unlock sequence keeps control of
+    /// the effect.
+    /// </summary>
+    public void RefreshUnlockEffect()
+    {
+        if (!watchunlock)
+        {
+            return;
+        }
+
+        unlockchecktimer = 0;
+        canunlockeffect.SetActive(CanUnlock);
+    }
+
+    public void OnLockClicked()
+    {
+        // Clicking does nothing while the IAP store is disabled.
+        if (!Utils.IsIAPStoreEnabled)
+        {
+            return;
+        }
+
+        RuralPlotsUnlockInfo rpui = GetNextUnlockInfo();
 
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(rpui.req_item);
         long count = ItemBag.Instance.GetItemCount(info.internalId);
@@ -103,14 +176,17 @@
             {
                 AudioManager.Instance.PlaySound("sfx_rural_unlock_rural_area", false);
             }
+            // The bag may have changed whether or not an item was used.
+            RefreshUnlockEffect();
         };
         UIManager.inst.OpenPopup("UseItemCannotGoldPopup", puppara);
     }
 
     public void Init()
     {
-        // Only a locked plot listens for city updates; an unlocked one is shown unless a building
-        // already occupies the slot.
+        // Only a locked plot listens for city updates and watches whether it can be unlocked; an
+        // unlocked one is shown unless a building already occupies the slot, and its can-unlock
+        // effect is hidden.
         if (Locked)
         {
             //invisible
@@ -119,6 +195,9 @@
             locksign.SetActive(true);
             //inf event
             DB.DBManager.inst.DB_City.onDataUpdate += this.OnPlotsInfoDataChange;
+            //can unlock effect
+            watchunlock = true;
+            RefreshUnlockEffect();
         }
         else
         {
@@ -128,6 +207,9 @@
             }
 
             locksign.SetActive(false);
+
+            watchunlock = false;
+            canunlockeffect.SetActive(false);
         }
 
 
@@ -135,7 +217,8 @@
 
     /// <summary>
     /// Returns the plot to its locked look, with full alpha on every sprite, inactive ones
-    /// included, and lock colliders enabled again.
+    /// included, and lock colliders enabled again. The can-unlock effect shows only if the plot
+    /// can be unlocked now, and the plot stops watching for changes.
     /// </summary>
     public void Dispose()
     {
@@ -153,7 +236,8 @@
         //lock
         locksign.SetActive(true);
         //effect
-        canunlockeffect.SetActive(true);
+        watchunlock = false;
+        canunlockeffect.SetActive(CanUnlock);
         //event
         BoxCollider[] co = locksign.GetComponentsInChildren<BoxCollider>(true);
         if (co != null)
@@ -168,10 +252,14 @@
 
     private void OnPlotsInfoDataChange(long cityid)
     {
-        // Acts only for the player's own city once the slot is unlocked. The handler is removed
-        // first so the unlock sequence runs once.
+        // Acts only for the player's own city. Once the slot is unlocked the handler is removed
+        // first so the unlock sequence runs once; while it stays locked the can-unlock effect is
+        // rechecked, since the next unlock step may have changed.
         if (cityid == PlayerData.inst.cityId && !Locked)
         {
+            //stop watching, the unlock sequence owns the effect now
+            watchunlock = false;
+
             //remove event
             DB.DBManager.inst.DB_City.onDataUpdate -= this.OnPlotsInfoDataChange;
 
@@ -188,6 +276,11 @@
             //effect
             StartCoroutine(AfterUnlock());
         }
+        else if (cityid == PlayerData.inst.cityId)
+        {
+            //still locked, another plot may have moved the unlock step on
+            RefreshUnlockEffect();
+        }
     }
 
     IEnumerator AfterUnlock()
